The combo title cannot be interrupted cleanly. If the combo drops while the title is still being typed in, the typing carries on against the erasing, so a few red letters flicker at the shrunken size instead of disappearing. The reverse case is also broken: when an erase has begun and the next combo step is not the first of a chain, the title stays cut off partway. A drop should always clear the title from wherever it got to, and any combo step should bring the whole title back, at the usual letter pace.

The title has two independent loops that write the same string. `IntroText` adds a character every 0.075 s until the text equals `initialText`, and `DropComboAnim` takes one off every 0.075 s until the text is empty. Each loop ends only when the text reaches its own goal, and neither knows that the other exists.

`OnComboUp` does stop `DropComboAnim`, so a new combo halts an erase. Nothing does the equivalent in the other direction: `OnComboDropped` starts `DropComboAnim` and leaves `IntroText` running. Typing the 16 characters takes about 1.2 s, so a drop inside that window is an ordinary thing to happen in play, not an exotic race.

Take a drop that arrives when the text is "Clear". The eraser immediately makes it "Clea". The typing loop then wakes, sees that "Clea" is not the full title and writes "Clear" again, and the eraser answers with "Clea". Both wait the same 0.075 s, so they can keep cancelling each other indefinitely, and the title sits there red and shrunken with its last letter blinking. With one loop heading for the empty string, the same drop gives "Clea", "Cle", "Cl", "C" and then nothing, with the last letter going roughly 0.3 s after the drop.

The second gap is in `OnComboUp`. It stops the erase for every combo step but starts typing only when `combonum` is 1. Suppose an erase has got down to "Clearsight" and a step arrives with `combonum` 3: the erase stops, no typing starts, and the title stays at those ten letters. That needs a drop or clear message that does not restart the count. The gameplay-clear event shares the drop handler and probably allows this, though whoever sends it would have to be checked. After the rewrite, the same step goes from "Clearsight" to the full title in six more letters, the last one after about 0.375 s.

The smallest repair would be a `StopCoroutine("IntroText")` in the drop handler, plus another condition for later steps. That works, but it keeps two loops which each have to remember to cancel the other, and that arrangement is exactly what went wrong here. I prefer to have one loop, `StepLetters`, which moves the text one character towards `targetText`, growing it while it is shorter than the target and trimming it otherwise. Typing and erasing then differ only in where they are heading, and with a single writer they cannot fight.

Every change of direction goes through `SendLettersTo`, which sets the target, stops the running loop by name and starts it afresh. Restarting matters for the feel: a coroutine runs up to its first yield straight away, so a drop takes off its first letter at once, and a first combo adds one at once, just as they do now. I considered leaving a running loop alone and tracking it with a flag, but if the object were deactivated mid-animation the loop would die with the flag still set, and the title would never move again.

Restarting on every combo step would be wrong, though. Each step would push out an extra letter immediately, so a quick chain would type the title faster than its normal pace. The condition in `OnComboUp` is therefore that the step is the first, or that the target is not already the full title. A second or third step during typing leaves the loop to its own timing, while one that lands after a drop or clear turns the letters around. The pop from 0.1 scale still belongs to the first step only, and the shake and recolouring still happen on each step.

Two drop messages in quick succession also behave better. At present each one starts its own eraser, and two erasers on one string clear it at about double speed. Now the second message replaces the loop, so it costs at most one early letter and the pace then returns to 0.075 s. The red colour, shrink and shake still replay on each message, because I leave those effects where they are. `DropComboAnim` simply stops being a coroutine, since nothing in it needs to wait any more.

The trailing one-second waits go away with the old loops. After typing, the wait leads to nothing at all. After erasing, it leads only to writing an empty string over a text that is already empty. Neither has a visible effect, so nothing on screen depends on them.

The boundaries hold without special handling. A drop on an already empty title has a target equal to the text, so the loop body never runs and `Remove` is never called with a negative index. If the text is not yet the target and is not shorter than it, it has at least one character to lose. The target starts out empty, so even a chain whose first message carries a number above 1 gets its title. The component is added to an object with a plain `AddComponent` call in an arena scene test, and that still works because there is nothing new to configure.

A test should pin down the interruptions above all. Send a first combo, drop after a few letters, and check that the text becomes empty and stays empty beyond the full typing time. Then drop a complete title, send a step numbered 3 partway through the erase, and check that the whole title returns. A third case should send several steps during typing and check that the letters do not arrive early. All of these have to run outside the tutorial level, where the drop handler returns before doing anything.

@@ -1,7 +1,8 @@
 /*
- * Animates the "Clearsight Combo" title. The first combo types it in one letter at a time. Every
- * combo shakes it and tints it between MinColor and MaxColor. A dropped combo or gameplay clear
- * turns it red, shrinks it and erases it letter by letter. Tutorial levels skip both handlers.
+ * Animates the "Clearsight Combo" title. A combo types it in one letter at a time, picking up from
+ * whatever an unfinished erase has left. Every combo shakes it and tints it between MinColor and
+ * MaxColor. A dropped combo or gameplay clear turns it red, shrinks it and erases it letter by
+ * letter from wherever the typing got to. Tutorial levels skip both handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,15 @@
 
 	tk2dTextMesh text;
 	string initialText;
+	// What the letters are heading for: initialText during a combo, empty after a drop.
+	string targetText = string.Empty;
+	// Seconds between two letters, typing and erasing alike.
+	const float LetterDelay = 0.075f;
 	
 	void Awake()
 	{
 		text = GetComponent<tk2dTextMesh>();
-		// Target string for IntroText; its length bounds the typing loop.
+		// The whole title, which a combo types in.
 		initialText = "Clearsight Combo";
 		
 		Messenger<ScoreEvents, int, float>.addListener( ScoreEvents.OnComboUp, OnComboUp );
@@ -41,15 +46,18 @@
 		iTween.Stop(gameObject);
 		transform.rotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
-		// Halts an erase in progress so a new combo does not keep losing letters.
-		StopCoroutine("DropComboAnim");
 		gameObject.ShakePosition(Vector3.one.FlatZ() * 0.025f, 0.125f, 0);
 		transform.rotation = Quaternion.identity;
-		// Only the first step of a chain types the title and pops it up from 0.1 scale; later
-		// steps just shake and recolour.
+		// The first step of a chain always types. A later step does so only when a drop or clear
+		// has turned the letters around; otherwise the typing keeps its own pace.
+		if(combonum == 1 || targetText != initialText)
+		{
+			SendLettersTo(initialText);
+		}
+		
+		// Only the first step pops the title up from 0.1 scale.
 		if(combonum == 1)
 		{
-			StartCoroutine("IntroText");
 			gameObject.ScaleFrom(Vector3.one * 0.1f, 0.125f, 0, EaseType.easeOutElastic);
 		}
 		
@@ -62,27 +70,36 @@
         if (ArenaController.Instance.CurrentLevel == ArenaController.ArenaNumber.TutorialLevel)
             return;
 		
-		StartCoroutine("DropComboAnim");
+		DropComboAnim();
 	}
 	
-	IEnumerator IntroText()
+	// Turns the letters towards a new text. The running loop is stopped first, so there is only
+	// ever one writer and typing and erasing cannot pull against each other.
+	void SendLettersTo(string target)
 	{
-		while(text.text != initialText)
-		{
-			// Each pass adds one character, so the 16-character title takes 16 steps of 0.075 s,
-			// about 1.2 s.
-			text.text = initialText.Substring(0, text.text.Length + 1);
-			text.Commit();
-			yield return new WaitForSeconds(0.075f);
-		}
-		
-		text.text = initialText;
-		
-		yield return new WaitForSeconds(1);
+		targetText = target;
+		StopCoroutine("StepLetters");
+		StartCoroutine("StepLetters");
 	}
 	
+	IEnumerator StepLetters()
+	{
+		// Each pass adds or removes one character, so the whole 16-character title takes 16 steps
+		// of LetterDelay, about 1.2 s. A text already at its target skips the loop.
+		while(text.text != targetText)
+		{
+			int length = text.text.Length;
+			if(length < targetText.Length)
+				text.text = targetText.Substring(0, length + 1);
+			else
+				text.text = text.text.Remove(length - 1);
+			
+			text.Commit();
+			yield return new WaitForSeconds(LetterDelay);
+		}
+	}
 	
-	IEnumerator DropComboAnim()
+	void DropComboAnim()
 	{
 		iTween.Stop(gameObject);
 		transform.rotation = Quaternion.identity;
@@ -92,16 +109,7 @@
 		text.color = Color.red;
 		text.Commit();
 		
-		// Removes one character every 0.075 s until empty; an already empty text skips the loop.
-		while(text.text != string.Empty)
-		{
-			text.text = text.text.Remove(text.text.Length - 1);
-			text.Commit();
-			yield return new WaitForSeconds(0.075f);
-		}
-		
-		yield return new WaitForSeconds(1);
-		text.text = string.Empty;
-		text.Commit();
+		// Also takes over from typing that has not finished yet.
+		SendLettersTo(string.Empty);
 	}
 }
